The downloader wrapper hands back a session id from each start call and forgets it at once. A caller that starts several downloads, to a file or to memory, has to keep every id itself just to shut them down again. It also has no way to ask which sessions it still has open. We want the wrapper to remember the sessions it started and to stop them all in one call that reports the first failure. It should also be able to list the ids still outstanding. Sessions of a destroyed downloader must not linger in that list.

Right now the two start methods, SessionStartToFile and SessionStartToMemory, call the engine and get back an int. A negative value is treated as an error code and put into m_recorder.m_errorLast. Anything else becomes ERR_NOERROR and is returned to the caller as the session id. SessionStop takes such an id back and forwards it to DownloaderSessionStop. Between those calls the wrapper keeps no state at all. It holds only m_recorder, so the id exists only in whatever variable the caller stored it in.

That is the gap. A caller running several downloads has to build its own bookkeeping just to clean up. This applies on shutdown or when the user cancels, where stopping everything is the normal wish. Every such caller would write the same list and the same loop. The wrapper is the one place that sees every successful start and every stop, so it is the natural owner of that list.

I want two things callers can use. One returns a snapshot of the ids started through this object and not yet stopped through it. The other stops all of them and returns an enumErrorCodes, like SessionStop does, so the result is both returned and stored in m_errorLast. The methods are public on the class and reachable through the recorder's Downloader field or DownloaderGet. I am not touching the IDownloaderRec interface here. The new members are therefore a .NET-side addition.

The list itself is a List<int> field. That needs System.Collections.Generic, which the file does not import yet. Downloads and their callbacks probably run on other threads than the one calling the wrapper. A caller could well stop one session from a callback while starting another elsewhere, so every access to the list happens under a lock on the list itself. Two small private helpers do the remember and forget steps, so the start and stop methods each gain only a line or two.

Remembering happens only when the engine's result is not negative. That matches the existing rule in both start methods, where nSessionId < 0 is the error case. Zero therefore counts as a valid id. The helper skips an id that is already present, in case the engine ever reuses one while it is still listed.

The harder decision is what SessionStop does to the list when the engine reports an error. I forget the id whatever the result. A session that the engine refuses to stop has most likely finished on its own or was never valid. Keeping it would make every later stop-all attempt fail on the same dead id forever. The same reasoning drives SessionStopAll. It takes a snapshot and clears the list under the lock, then calls DownloaderSessionStop for each id outside the lock. Each call goes through m_recorder.Handle, exactly as SessionStop does. It keeps the first non-success code and reports that, or ERR_NOERROR when every stop succeeded or the list was empty.

I considered stopping the first failure early and leaving the rest listed. That would turn "stop everything" into "stop until something goes wrong", which is not what a shutdown path wants. Continuing past failures and reporting the first one keeps the call useful.

Destroy needs a change too. Once the engine has released the downloader for this Handle, its sessions are gone with it. Leaving their ids listed would make a later SessionStopAll, perhaps after a fresh Create, send stale ids to the new downloader. So Destroy clears the list, but only when the engine returned ERR_NOERROR. If destroy fails, the downloader and its sessions presumably still exist, and their ids stay useful.

Some known limits remain. A session that completes by itself stays listed until something stops it or the downloader is destroyed. The completion event arrives through the callback set elsewhere on the recorder, and this class does not see it. The summary comment on the snapshot method says so plainly: finished sessions may still be listed. A session started on another thread while SessionStopAll is running is added after the clear. It is therefore neither stopped nor lost, and stays listed for the next call. I find that acceptable.

Existing behaviour stays put. The start methods return the same id or negative code and set m_errorLast the same way. SessionStop returns and stores the same code. Destroy sets m_errorLast exactly as before and only clears the list afterwards. SessionPathnameGet, SessionDataSizeGet, Create, SetTimeouts, EnableParallelDownload and LastFileExceptionGet are untouched. Callers that keep their own ids see no difference.

Take an example. Suppose SessionStartToFile returns 7 and then SessionStartToMemory returns 9. Today the wrapper holds nothing, and only the caller knows about 7 and 9. With the change, the snapshot yields {7, 9}. After SessionStop(7) it yields {9}, whether or not the engine accepted the stop. A following SessionStopAll calls DownloaderSessionStop once, for 9, and leaves the list empty. If the engine returned ERR_NOERROR, that is what SessionStopAll returns and stores.

A second example covers the failure path. Suppose a start call returns a negative number. Both before and after the change, that number is cast into m_errorLast and returned. Nothing is added to the list, so the snapshot stays empty, and a SessionStopAll at that point makes no engine call. It reports ERR_NOERROR and sets m_errorLast to ERR_NOERROR.

Tests should pin these points down. A successful start adds exactly its id, and a negative start adds none. SessionStop removes the id even when the engine reports an error. SessionStopAll tries every listed id, returns the first failure rather than the last, and leaves the list empty afterwards. Destroy clears the list on success and keeps it on failure. The header comment at the top of the class also gets a sentence describing this bookkeeping, since it currently says how ids are passed back and forth but not that they are remembered.

@@ -2,9 +2,11 @@
  * Wraps the engine's downloader calls, all keyed by the parent recorder's Handle. Create sets the
  * connection and data timeouts, the SessionStart methods return a session id, and SessionStop and
  * SessionPathnameGet take that id back. Results are stored in the parent's m_errorLast. Only the
- * methods that return enumErrorCodes or an id report them directly.
+ * methods that return enumErrorCodes or an id report them directly. The ids of sessions started
+ * here are remembered until SessionStop, SessionStopAll or a successful Destroy forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AudioSoundRecorderApi
@@ -19,6 +21,9 @@
         // pointer to main parent object aka "this"
         private AudioSoundRecorderApiObj m_recorder = null;
 
+        // ids of the sessions started through this object and not yet stopped through it
+        private readonly List<int> m_listSessionIds = new List<int>();
+
         // Construction
         public DownloaderRec()
         {
@@ -44,6 +49,15 @@
         {
             // Releases the downloader kept for this recorder's Handle.
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.DownloaderDestroy(m_recorder.Handle);
+
+            // A destroyed downloader takes its sessions with it, so their ids are forgotten too.
+            if (m_recorder.m_errorLast == enumErrorCodes.ERR_NOERROR)
+            {
+                lock (m_listSessionIds)
+                {
+                    m_listSessionIds.Clear();
+                }
+            }
         }
 
         public void EnableParallelDownload(bool bEnableParallelDownload)
@@ -74,6 +88,8 @@
             // and SessionPathnameGet.
             int nSessionId = m_recorder.DJ.DownloaderSessionStartToFile(m_recorder.Handle, strURL, strUsername, strPassword, strDestinationPath, bDisableCache);
             m_recorder.m_errorLast = nSessionId < 0 ? (enumErrorCodes)nSessionId : enumErrorCodes.ERR_NOERROR;
+            if (nSessionId >= 0)
+                SessionIdRemember(nSessionId);
 
             return nSessionId;
         }
@@ -85,6 +101,8 @@
             // that many chars.
             int nSessionId = m_recorder.DJ.DownloaderSessionStartToMemory(m_recorder.Handle, strURL, strUsername, strPassword, pBuffer, nBufferLength, bDisableCache);
             m_recorder.m_errorLast = nSessionId < 0 ? (enumErrorCodes)nSessionId : enumErrorCodes.ERR_NOERROR;
+            if (nSessionId >= 0)
+                SessionIdRemember(nSessionId);
 
             return nSessionId;
         }
@@ -95,6 +113,10 @@
         public enumErrorCodes SessionStop(int nDllSessionUniqueId)
         {
             m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.DownloaderSessionStop(m_recorder.Handle, nDllSessionUniqueId);
+
+            // The id is forgotten whatever the result: a session the engine cannot stop has
+            // already ended or was never valid.
+            SessionIdForget(nDllSessionUniqueId);
 
             return m_recorder.m_errorLast;
         }
@@ -122,5 +144,59 @@
             m_recorder.m_errorLast = (enumErrorCodes)nErrorCode;
             return "";
         }
+
+        /// <summary>
+        /// Returns the ids of the sessions started through this object that have not been stopped
+        /// through it yet. Sessions that ended on their own may still be listed.
+        /// </summary>
+        public int[] SessionsStartedGet()
+        {
+            lock (m_listSessionIds)
+            {
+                return m_listSessionIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops every session listed by SessionsStartedGet and returns the first error met, or
+        /// ERR_NOERROR when all of them stopped or none was listed. The list is empty afterwards.
+        /// </summary>
+        public enumErrorCodes SessionStopAll()
+        {
+            int[] nSessionIds;
+            lock (m_listSessionIds)
+            {
+                nSessionIds = m_listSessionIds.ToArray();
+                m_listSessionIds.Clear();
+            }
+
+            enumErrorCodes errorFirst = enumErrorCodes.ERR_NOERROR;
+            foreach (int nSessionId in nSessionIds)
+            {
+                enumErrorCodes error = (enumErrorCodes)m_recorder.DJ.DownloaderSessionStop(m_recorder.Handle, nSessionId);
+                if (error != enumErrorCodes.ERR_NOERROR && errorFirst == enumErrorCodes.ERR_NOERROR)
+                    errorFirst = error;
+            }
+
+            m_recorder.m_errorLast = errorFirst;
+            return errorFirst;
+        }
+
+        private void SessionIdRemember(int nSessionId)
+        {
+            lock (m_listSessionIds)
+            {
+                if (!m_listSessionIds.Contains(nSessionId))
+                    m_listSessionIds.Add(nSessionId);
+            }
+        }
+
+        private void SessionIdForget(int nSessionId)
+        {
+            lock (m_listSessionIds)
+            {
+                m_listSessionIds.Remove(nSessionId);
+            }
+        }
     }
 }
